The snapping tolerance goes wrong once the map view changes. A tolerance in pixels is converted to a map distance once and then kept, so after zooming the snap distance no longer matches the radius drawn on screen. It should always follow the current scale.

Two related faults need fixing too. Snapping attempted before the map is valid runs with a tolerance of -1; while the map is not valid, nothing should snap and the map-unit tolerance should read -1. A map-unit tolerance too large for a short on screen raises OverflowException; it should be capped at the largest short.

The core fault sits in ToleranceInMapUnits. It computes a value only while m_internalTolerance is negative, stores it, and returns the stored number from then on. For a tolerance in pixels that number comes from m_map.ToMap, which depends on the scale at that moment. The comment beside it even says the cache must be cleared if the scale changes, yet the only resets in the lines I am working on are in the Tolerance and ToleranceUnits setters. Zooming touches neither.

Numbers make this concrete. Take the default of 10 pixels and a view where one pixel covers 2 map units, assuming ToMap is proportional, as it probably is. The first read gives 20 and caches it. The user zooms in until one pixel covers 0.5 units. The right answer is now 5, but the property still says 20, which is 40 pixels on screen. Zooming out to 10 units per pixel should give 100, and the stale 20 is only 2 pixels.

What makes it confusing for the user is that ToleranceInClientUnits does not share the fault. For pixel units it converts m_tolerance directly, so it says 10 at every scale. The sketch tool uses that value when it draws, while snapping uses the map-unit one. The circle therefore promises a reach of 10 pixels and the snap happens at 40 or at 2. The two properties must describe the same distance.

I could keep the cache and have the map clear it on every zoom. That needs a hook from the map into this class, and every future path that changes the scale would have to remember it. I could also store the scale next to the cached value and compare, but then I rely on a scale member of the map that I would have to check, for the sake of saving one conversion. The value is a single ToMap call, probably cheap arithmetic, so working it out on each read is the simplest thing that cannot go stale.

Without the cache, m_internalTolerance has no job left, and neither do the resets in the two setters. Both setters shrink to plain assignments. They also clear m_filteringEnvelope today, but Snap calls Initialize on an existing envelope with the coordinate and the tolerance on every call, so an old size never survives into the next snap. Dropping that reset is safe, and the envelope is still reused between calls.

The constructor comment explains that setters are used so that the cached tolerance and envelope start out reset. That reason disappears, so the comment has to change. Going through the setters still matters for SignificantDigits, whose setter also builds the length format, and the comment should say that instead. The assignments themselves stay as they are.

The second fault is the -1 result. While the map is null or not valid, ToleranceInMapUnits returns -1, and Snap does not look at it. It builds an Envelope with a width and height of -1 and passes -1 to each agent as its tolerance. What an agent makes of that is up to the agent; it may find nothing, or it may behave oddly on an inverted envelope. Neither is a sound basis for moving the user's coordinate.

So Snap should read the tolerance first and return false when it is negative. By that point the result has already been reset, so a false return carries no earlier snap with it, exactly like the existing exit for an empty agent list or inactive snapping. I want the -1 to have a name, UnavailableTolerance, since the property returns it and Snap reacts to its sign.

There is one visible shift here. Today, once a value has been cached, the property keeps returning it even if the map later stops being valid, because the validity check sits inside the cache test. Afterwards it returns -1 whenever the map is not valid, whether or not it was valid before. The sketch tool multiplies this property by 0.5 in two places, and it can already receive -1 before the first valid read, so this is not a new kind of value for it. A distance measured in a view that no longer exists is not worth preserving.

Snap currently reads ToleranceInMapUnits twice for the envelope and again for each agent. With a cache that is harmless; without one it repeats the conversion and would let the envelope and the agents disagree in principle. Reading it once into a local settles both. The order of the agents, the skipping of null entries and the rule that the first one to snap wins all stay.

The third fault is the mirror image, in ToleranceInClientUnits. A tolerance in map units grows on screen as the user zooms in, and Convert.ToInt16 throws OverflowException above 32767. With a tolerance of 100 map units and a view showing 400 pixels per unit, ToClient should give 40000 and the getter throws, probably in the middle of drawing the sketch. With a cap it returns 32767, a circle far larger than any screen, which is a fair picture of that tolerance.

I cap before converting, by taking the client value as a double and returning short.MaxValue when it reaches that bound. Everything below it still goes through Convert.ToInt16, so 10 remains 10 and 2.5 still rounds to 2. The cap applies to pixel tolerances as well, since the same conversion serves both. I leave the negative side alone, because the documentation requires a positive tolerance. What still has to be checked is the return type of ToClient: if it is an int, an extreme zoom might overflow inside that method before my cap sees it.

I am deliberately not touching two neighbouring things. Pixel tolerances are still rounded to a whole number before ToMap, which matches how the client value is rounded. The Tolerance setter also keeps accepting whatever it is given; rejecting zero or negative numbers would be a new exception for callers, and that is a separate decision. A negative map-unit tolerance does now make Snap return false, which is sensible for a value the documentation rules out.

Tests should pin down the behaviour rather than the arithmetic. With the default 10 pixels, read ToleranceInMapUnits, change the scale, and expect the new value to equal ToMap(10) at the new scale; with a map-unit tolerance, expect the same number before and after. A Snap on a map that is not valid should return false, leave the coordinate where it was and call no agent. Finally, a map-unit tolerance zoomed past 32767 pixels should yield 32767 without an exception, while an ordinary one converts as it does today.

@@ -17,7 +17,14 @@
         /// </summary>
         const double DefaultTolerance = 10;
         const int DefaultSignificantDigits = 2;
+        /// <summary>
+        /// Value of ToleranceInMapUnits while the map is not valid and no distance can be given.
+        /// </summary>
+        const double UnavailableTolerance = -1;
         Map m_map;
+        /// <summary>
+        /// Reused by Snap, which sets its position and size on every call.
+        /// </summary>
         Envelope m_filteringEnvelope;
         bool m_isActive;
         double m_tolerance;
@@ -27,11 +34,6 @@
         bool m_showToleranceRadius;
         int m_significantDigits;
         string m_lengthTextFormat;
-        /// <summary>
-        /// A negative value marks the map-unit tolerance as not yet computed; see
-        /// ToleranceInMapUnits.
-        /// </summary>
-        double m_internalTolerance = -1;
         List<SnappingAgent> m_agents;
         #endregion
         #region constructor
@@ -39,8 +41,8 @@
         {
             m_map = map;
             m_agents = new List<SnappingAgent>();
-            // The setters are used rather than the fields so that the cached tolerance and
-            // envelope start out reset.
+            // The setters are used rather than the fields because SignificantDigits also builds
+            // the length format.
             this.Tolerance = DefaultTolerance;
             this.ToleranceUnits = SnapToleranceUnits.Pixel;
             this.Active = true;
@@ -80,28 +82,42 @@
         /// <summary>
         /// Gets or sets the snapping tolerance. The snapping tolerance must be positive.
         /// </summary>
+        /// <remarks>
+        /// A tolerance in pixels keeps its size on the screen, so the map distance it covers
+        /// follows the current scale. A tolerance in map units is a fixed map distance.
+        /// </remarks>
         /// <seealso cref="ToleranceUnits"/>
         [DefaultValue(DefaultTolerance)]
         public double Tolerance
         {
-            set
-            {
-                m_tolerance = value;
-                // The cached map-unit tolerance and the filtering envelope depend on this value,
-                // so both are cleared and rebuilt on next use.
-                m_internalTolerance = -1;
-                m_filteringEnvelope = null;
-            }
+            set { m_tolerance = value; }
             get { return m_tolerance; }
         }
-        // Returns the short version of the tolerance in client units
+        /// <summary>
+        /// Gets the tolerance in client units, rounded to a whole number and limited to the
+        /// largest value a short can hold.
+        /// </summary>
         internal short ToleranceInClientUnits
         {
             get
             {
-                // Convert.ToInt16 rounds to the nearest value and throws OverflowException outside
-                // the range -32768 to 32767.
-                return m_toleranceUnits == SnapToleranceUnits.Pixel ? Convert.ToInt16(m_tolerance) : Convert.ToInt16(m_map.ToClient(m_tolerance));
+                double clientTolerance;
+                if (m_toleranceUnits == SnapToleranceUnits.Pixel)
+                {
+                    clientTolerance = m_tolerance;
+                }
+                else
+                {
+                    clientTolerance = m_map.ToClient(m_tolerance);
+                }
+
+                // A map-unit tolerance grows on the screen as the user zooms in, and
+                // Convert.ToInt16 throws OverflowException above short.MaxValue.
+                if (clientTolerance >= short.MaxValue)
+                {
+                    return short.MaxValue;
+                }
+                return Convert.ToInt16(clientTolerance);
             }
         }
 
@@ -110,14 +126,7 @@
         /// </summary>
         public SnapToleranceUnits ToleranceUnits
         {
-            set
-            {
-                m_toleranceUnits = value;
-                // Changing the units makes the cached tolerance and envelope stale, so they are
-                // cleared like in Tolerance.
-                m_internalTolerance = -1;
-                m_filteringEnvelope = null;
-            }
+            set { m_toleranceUnits = value; }
             get { return m_toleranceUnits; }
         }
         /// <summary>
@@ -181,32 +190,29 @@
         }
         #endregion
         #region private methods and properties
+        /// <summary>
+        /// Gets the tolerance in map units at the current scale, or UnavailableTolerance while
+        /// the map is not valid.
+        /// </summary>
+        /// <remarks>
+        /// The value is worked out on every call and never stored, because a pixel tolerance
+        /// covers a different map distance after each change of scale.
+        /// </remarks>
         internal double ToleranceInMapUnits
         {
             get
             {
-                // The result is cached only once the map is valid. Until then -1 is returned
-                // without caching, so a later call can still compute it.
-                if (m_internalTolerance < 0)
-                {
-                    if (m_map == null || !m_map.InternalIsValid)
-                    {
-                        return -1;
-                    }
-
-                    // Non-pixel tolerances are taken as already in map units. Pixel tolerances go
-                    // through the map's current scale, so the cache must be cleared if the scale
-                    // changes.
-                    if (m_toleranceUnits != SnapToleranceUnits.Pixel)
-                    {
-                        m_internalTolerance = m_tolerance;
-                    }
-                    else
-                    {
-                        m_internalTolerance = m_map.ToMap(Convert.ToInt32(m_tolerance));
-                    }
-                }
-                return m_internalTolerance;
+                if (m_map == null || !m_map.InternalIsValid)
+                {
+                    return UnavailableTolerance;
+                }
+
+                // Non-pixel tolerances are taken as already in map units.
+                if (m_toleranceUnits != SnapToleranceUnits.Pixel)
+                {
+                    return m_tolerance;
+                }
+                return m_map.ToMap(Convert.ToInt32(m_tolerance));
             }
         }
         #endregion
@@ -231,22 +237,30 @@
                 return false;
             }
 
-            // One envelope is reused across calls and re-centred on the point each time, which
-            // avoids a new allocation per snap.
+            // The tolerance is read once, so that the envelope and all agents use the same
+            // distance. It is negative while the map is not valid, and nothing can snap then.
+            double tolerance = ToleranceInMapUnits;
+            if (tolerance < 0)
+            {
+                return false;
+            }
+
+            // One envelope is reused across calls. It is re-centred on the point and resized to
+            // the tolerance each time, which avoids a new allocation per snap.
             if (m_filteringEnvelope == null)
             {
-                m_filteringEnvelope = new Envelope(coordinateToSnap, ToleranceInMapUnits, ToleranceInMapUnits);
+                m_filteringEnvelope = new Envelope(coordinateToSnap, tolerance, tolerance);
             }
             else
             {
-                m_filteringEnvelope.Initialize(coordinateToSnap, ToleranceInMapUnits, ToleranceInMapUnits);
+                m_filteringEnvelope.Initialize(coordinateToSnap, tolerance, tolerance);
             }
 
             // Agents are tried in list order and the first one that snaps wins. Null entries are
             // skipped.
             foreach (SnappingAgent agent in m_agents)
             {
-                if (agent != null && agent.Snap(m_filteringEnvelope, coordinateToSnap, ToleranceInMapUnits, result))
+                if (agent != null && agent.Snap(m_filteringEnvelope, coordinateToSnap, tolerance, result))
                 {
                     return true;
                 }
